The corner brackets around a reference frame misbehave on small and turned-over frames. When the frame drops just under 24 pixels on screen, the bracket arms suddenly become longer instead of shorter. When a frame is turned over, so its right side lies left of its left side or its top below its bottom, unflipped arms grow with the frame, and flipped brackets point into the frame. Brackets should shrink smoothly below 24 pixels, never exceed their normal length, and keep facing the right way, flipped or not. Upright frames of 24 pixels or more must look as they do now.

The corner update projects the top-right and bottom-left corners of the frame to pixels and takes the difference as a signed on-screen size, c2. It then builds one L-shaped bracket for the bottom-left corner, with arms of 0.24 and a thickness of 0.04 in local units, and mirrors it for the other three corners. The signed size feeds a single decision: if an extent is under 24 pixels and FlipCorners is false, the arm on that axis ends at the extent divided by 48, otherwise at 0.24.

The first problem is that the two branches do not meet. At exactly 24 pixels the arm is 0.24. Just below 24, dividing by 48 gives almost 0.5, roughly twice the normal length. The arm only comes back under 0.24 once the frame is narrower than about 11.5 pixels. So the rule that is meant to make brackets give way on a small frame makes them largest exactly where space starts to run out.

The second problem is the sign. The test is a plain less-than, so every negative extent falls into the small-frame branch, however large the frame really is. A frame whose right side sits 480 pixels to the left of its left side has c2.X equal to -480, and the arm ends at -10. It does run toward the inside of the turned-over frame, but it is more than forty times too long, and it keeps growing as the frame is pulled wider.

The third problem is the mirror case of the second. With FlipCorners set, the length stays at 0.24, but nothing looks at the sign at all. The flipped bottom-left bracket always extends toward negative X and Y, which is outside an upright frame and inside a turned-over one. The image editor builds its source group with flipped corners and its target group without, so both shapes are in use, and a remedy for only one of them would leave the two groups behaving differently.

All three come from one number doing two jobs. The magnitude of the extent should decide how long the arm is, and its sign should decide which way the bracket faces. I therefore split them: GetArmLength looks only at the magnitude, and facingX and facingY carry only the sign. Once they are apart, each rule is short enough to check by eye.

For the length I keep the 24-pixel threshold and the full length of 0.24, and scale linearly between zero and the threshold. That is continuous at 24 by construction and can never exceed the normal arm. Replacing 48 by 96 would be the smallest alternative, but it gives 0.25 at the threshold, so a small step would remain, and the number would still have no visible link to the other two. Deriving the slope from the named full length and threshold means that tuning either one later cannot reopen the gap.

Concretely, a frame 20 pixels wide gets an arm of about 0.417 under the present rule and 0.2 under the new one. At 6 pixels it goes from 0.125 to 0.06. At 24 pixels and above the arm is 0.24 both ways, so an upright frame of ordinary size keeps the geometry it has. The height follows the same rule through the same helper, so a wide but very low frame shortens only its vertical arms.

For the facing, the frame's sign is multiplied into the mirror that each corner already has. Bottom-left is (1, 1), bottom-right (-1, 1), top-right (-1, -1) and top-left (1, -1), and a turned-over axis negates that component for all four. With a width of -480 and no flip, the bottom-left arm ends at -0.24 instead of -10, and the thick side of the elbow moves to +0.04, which is the outside of the turned-over frame. With FlipCorners the same arm ends at +0.28 instead of -0.28, so it points away from the frame again.

The order of operations matters here. The flip includes a shift by the thickness, which puts the elbow's outer corner on the origin, and the facing mirror has to come after that shift. Mirroring about the origin then leaves the elbow on the frame corner. If the facing were folded into the flip's scale while its shift stayed as it is, the bracket would sit off the corner by twice the thickness on a turned-over axis. Keeping the flip as a first step and applying corner and facing together as a second avoids that.

Zero needs a decision too. A collapsed frame has an extent of 0, which I count as upright. The arm length is then 0, and the unflipped bracket reduces to the 0.04 square of its elbow, as it does today, so something remains to grab and no separate minimum length is needed. While a frame is dragged through zero, the arms shrink to nothing, the facing changes, and they grow out on the other side. I also keep the comparison shaped so that an extent that is not a number still ends up at the full length, as it does now.

Mirroring reverses triangle winding, which could matter if the corner surfaces were culled. That is not a new condition, though: the bottom-right and top-left brackets are already mirrored on one axis while sharing the index array with the other two, so both windings are already in use in the same update. Turning over one axis merely swaps which corners have which winding. The normals are passed along as they are.

The local axes of the bracket probably line up with the screen, because an arm along +X is what today points from bottom-left toward the right on an upright frame. That is why I take the facing from the projected size rather than from the raw frame coordinates. It also means that an axis turned over by the camera would count the same as one turned over by the frame. I still want to confirm this on a view with a reversed axis, if such a view is in use.

The rest is tidying that the split calls for. Projection of a corner to pixels is written out twice, so it becomes one helper with a small measuring method on top, using the same depth of 0.5 and the same chain of view calls. The four nearly identical transform loops would each need the facing factor, and four chances to get a sign wrong is too many, so SetCornerMesh takes the two mirror factors and fills one corner. It still skips a corner whose Mesh is null. The normal and index arrays are still created on each update rather than shared between groups, since I would have to check whether the mesh holds on to them.

A test should pin the continuity and the sign separately. For an unflipped group I would check the arm end at extents of 23.9, 24 and 480, expecting just under 0.24 and then 0.24 twice, and at 12, expecting 0.12. For turned-over frames I would check that -480 gives the exact mirror image of the bracket at 480 on that axis only, for all four corners, with and without FlipCorners. An extent of zero should give finite vertices and an elbow that is still there.

@@ -4,6 +4,8 @@
  * gizmos and the two tint properties. OnInitialize subscribes to the frame's four corner
  * properties and to the view's camera scale and screen resolution, and each change reruns
  * UpdateMesh, which rebuilds the corner and edge meshes and reapplies the image surface settings.
+ * The corner brackets follow the frame's signed on-screen size: its magnitude shortens the arms of
+ * small frames, and its sign mirrors the brackets of frames that are turned over.
  * The image gizmo calls back into the group to move the frame when dragged, and to enter or exit
  * all eight handles when hovered. OnDestroy removes the same subscriptions.
  */
@@ -117,6 +119,15 @@
   private bool FlipCorners { get; }
 
 
+  // Shape of a corner bracket in the local units of the corner meshes.
+  private const double BracketThickness = 0.04;
+  private const double BracketArmLength = 0.24;
+
+  // On-screen frame extent, in pixels, from which the bracket arms have their full length. Below it
+  // they shrink in proportion to the extent.
+  private const double BracketFullLengthPixels = 24;
+
+
   public void TranslateImageGizmo(ReferenceFrameImageGizmo gizmo, Real2 position)
   {
     // Image gizmos other than this group's own are ignored, so only the owned quad can move the
@@ -212,7 +223,8 @@
 
   /// <summary>
   /// Camera scale and screen resolution change how many pixels the frame spans, and
-  /// UpdateCornerGizmos uses that pixel size to size the corner brackets.
+  /// UpdateCornerGizmos uses that signed pixel size to set the arm length and the facing of the
+  /// corner brackets.
   /// </summary>
   private void HandleCameraScaleChanged(object sender, ValueChangedArgs<Real2> e)
   {
@@ -235,49 +247,35 @@
 
   private void UpdateCornerGizmos()
   {
-    Real2 c2;
-    Real3 viewPos;
-    Real3 clipPos;
-    Real3 viewPos2;
-    Real3 clipPos2;
-    Real2 screenPos;
-    Real2 screenPos2;
-    Real3[] vertices;
-    Real4x4 viewToWorld;
-    Natural3[] indices;
-
     // IMAGE DIRECTION
 
-    viewPos = View.WorldToView(new Real3(Frame.TopRightCorner, 0.5));
-    // Together with WorldToView above, this projects the corner at depth 0.5 through view, clip
-    // and normalized screen space, and the multiply by ScreenResolution turns the result into
-    // pixels.
-    clipPos = View.ViewToClip(viewPos);
-    screenPos = View.ClipToScreen(clipPos);
-    screenPos *= View.ScreenResolution;
-
-    viewPos2 = View.WorldToView(new Real3(Frame.BottomLeftCorner, 0.5));
-    clipPos2 = View.ViewToClip(viewPos2);
-    screenPos2 = View.ClipToScreen(clipPos2);
-    screenPos2 *= View.ScreenResolution;
-
-    // c2 is the frame's on-screen size in pixels: X is top-right minus bottom-left, and Y is
-    // bottom-left minus top-right. For example, corners at pixels (300,100) and (100,250) give c2
-    // = (200,150).
-    c2 = new Real2(screenPos.X - screenPos2.X, screenPos2.Y - screenPos.Y);
+    // The magnitude of the on-screen size decides how long the arms are, and its sign decides
+    // which way the brackets face. The two are kept apart, so a large frame that is turned over
+    // has arms of the same length as an upright one.
+    var size = MeasureFrameOnScreen();
+
+    var armX = GetArmLength(size.X);
+    var armY = GetArmLength(size.Y);
+
+    // A collapsed frame with an extent of zero counts as upright.
+    var facingX = size.X < 0 ? -1.0 : 1.0;
+    var facingY = size.Y < 0 ? -1.0 : 1.0;
 
 
     // VERTICES
 
-    vertices = new Real3[6];
-    // Six vertices of an L-shaped bracket in local units, with the inner corner at the origin, the
-    // outer corner at (-0.04,-0.04), and arms 0.24 long and 0.04 thick along +X and +Y.
-    vertices[0] = new Real3(-0.04, 0.24, 0);
-    vertices[1] = new Real3(-0.04, -0.04, 0);
-    vertices[2] = new Real3(0, 0, 0);
-    vertices[3] = new Real3(0.24, -0.04, 0);
-    vertices[4] = new Real3(0, 0.24, 0);
-    vertices[5] = new Real3(0.24, 0, 0);
+    // Six vertices of the L-shaped bottom-left bracket of an upright frame, in local units. The
+    // inner corner is at the origin, the outer corner is one thickness away toward -X and -Y, and
+    // the arms run along +X and +Y. With an arm length of zero the square elbow remains.
+    Real3[] vertices =
+    [
+      new Real3(-BracketThickness, armY, 0),
+      new Real3(-BracketThickness, -BracketThickness, 0),
+      new Real3(0, 0, 0),
+      new Real3(armX, -BracketThickness, 0),
+      new Real3(0, armY, 0),
+      new Real3(armX, 0, 0)
+    ];
 
 
     // NORMALS
@@ -292,7 +290,7 @@
 
     // INDICES
 
-    indices =
+    Natural3[] indices =
     [
       new Natural3(0, 1, 2), new Natural3(2, 4, 0),
       new Natural3(1, 3, 2), new Natural3(3, 5, 2)
@@ -301,83 +299,79 @@
 
     // MESH
 
-    var r = new Real3[6];
-    // r holds the bottom-left bracket. Vertices 1 and 2, the outer and inner corner, are copied as
-    // is, and only the arm ends are adjusted below.
-    r[1] = vertices[1];
-    r[2] = vertices[2];
-
-    // When the frame is under 24 pixels wide and corners are not flipped, the +X arm end becomes
-    // c2.X / 48 instead of 0.24; 6 pixels gives 0.125, and a negative width also takes this branch
-    // and yields a negative x.
-    if (c2.X < 24 && FlipCorners == false)
-    {
-      r[3] = new Real3(c2.X / 48, vertices[3].Y, vertices[3].Z);
-      r[5] = new Real3(c2.X / 48, vertices[5].Y, vertices[5].Z);
-    }
-    else
-    {
-      r[3] = vertices[3];
-      r[5] = vertices[5];
-    }
-
-    // Same rule for the +Y arm, using the on-screen height c2.Y.
-    if (c2.Y < 24 && FlipCorners == false)
-    {
-      r[0] = new Real3(vertices[0].X, c2.Y / 48, vertices[0].Z);
-      r[4] = new Real3(vertices[4].X, c2.Y / 48, vertices[4].Z);
-    }
-    else
-    {
-      r[0] = vertices[0];
-      r[4] = vertices[4];
-    }
-
-    // Flipped corners are mirrored with scale (-1,-1,1) and shifted by (-0.04,-0.04,0). This moves
-    // the outer corner (-0.04,-0.04) to (0,0) and the inner corner to (-0.04,-0.04), so the arms
-    // extend toward negative X and Y; without flipping, the identity leaves r unchanged.
-    viewToWorld = FlipCorners
-      ? Real4x4.AffineTransformation(new Real3(-1, -1, 1), Quaternion.Identity, new Real3(-0.04, -0.04, 0))
+    // Flipped corners are mirrored on X and Y and shifted back by one thickness. This moves the
+    // outer corner of the elbow to the origin, so the arms extend toward negative X and Y, away
+    // from an upright frame; without flipping, the identity leaves the vertices unchanged.
+    var flip = FlipCorners
+      ? Real4x4.AffineTransformation(new Real3(-1, -1, 1), Quaternion.Identity,
+        new Real3(-BracketThickness, -BracketThickness, 0))
       : Real4x4.AffineTransformation(new Real3(1, 1, 1), Quaternion.Identity, Real3.Zero);
 
+    var bracket = new Real3[6];
     for (var i = 0; i < 6; i++)
     {
-      r[i] = Function.TransformPosition(viewToWorld, r[i]);
+      bracket[i] = Function.TransformPosition(flip, vertices[i]);
     }
-    // A null Mesh skips this corner; the data is 6 vertices and 4 triangles.
-    BottomLeftCorner.Mesh?.SetSurfaceData(6, 4, r, normals, indices);
-
-    // The other three corners mirror the bottom-left bracket: X for bottom-right, X and Y for
-    // top-right, and Y for top-left. Each reads the already transformed r, so the flip carries
-    // over to all four.
-    var r2 = new Real3[6];
-    viewToWorld = Real4x4.AffineTransformation(new Real3(-1, 1, 1), Quaternion.Identity, Real3.Zero);
-    for (var i = 0; i < 6; i++)
-    {
-      r2[i] = Function.TransformPosition(viewToWorld, r[i]);
-    }
-    BottomRightCorner.Mesh?.SetSurfaceData(6, 4, r2, normals, indices);
-
-    var r3 = new Real3[6];
-    viewToWorld = Real4x4.AffineTransformation(new Real3(-1, -1, 1), Quaternion.Identity, Real3.Zero);
-    for (var i = 0; i < 6; i++)
-    {
-      r3[i] = Function.TransformPosition(viewToWorld, r[i]);
-    }
-    TopRightCorner.Mesh?.SetSurfaceData(6, 4, r3, normals, indices);
-
-    var r4 = new Real3[6];
-    viewToWorld = Real4x4.AffineTransformation(new Real3(1, -1, 1), Quaternion.Identity, Real3.Zero);
-    for (var i = 0; i < 6; i++)
-    {
-      r4[i] = Function.TransformPosition(viewToWorld, r[i]);
-    }
-    TopLeftCorner.Mesh?.SetSurfaceData(6, 4, r4, normals, indices);
+
+    // The corners mirror the bottom-left bracket: X for bottom-right, X and Y for top-right, and Y
+    // for top-left. The facing of the frame is multiplied in, so an axis that is turned over
+    // mirrors all four brackets once more. This has to follow the flip, whose shift puts the elbow
+    // on the origin that the brackets are mirrored about.
+    SetCornerMesh(BottomLeftCorner, bracket, normals, indices, facingX, facingY);
+    SetCornerMesh(BottomRightCorner, bracket, normals, indices, -facingX, facingY);
+    SetCornerMesh(TopRightCorner, bracket, normals, indices, -facingX, -facingY);
+    SetCornerMesh(TopLeftCorner, bracket, normals, indices, facingX, -facingY);
 
 
     // Reapplies the image surface settings, including the current TintImage and ImageLayer, on
     // every corner update.
     SetImageGizmoSurfaceConfig();
+  }
+
+
+  /// <summary>
+  /// Length of a bracket arm for a signed on-screen frame extent in pixels. Only the magnitude
+  /// counts: from 24 pixels the arm is 0.24 long, and below that it shrinks linearly to zero, so
+  /// 12 pixels gives 0.12. Flipped brackets lie outside the frame and keep their full length.
+  /// </summary>
+  private double GetArmLength(double extent)
+  {
+    if (FlipCorners)
+    {
+      return BracketArmLength;
+    }
+
+    var pixels = extent < 0 ? -extent : extent;
+
+    return pixels < BracketFullLengthPixels
+      ? BracketArmLength * pixels / BracketFullLengthPixels
+      : BracketArmLength;
+  }
+
+
+  /// <summary>
+  /// Mirrors the bracket about the origin by the given factors, each 1 or -1, and hands the result
+  /// to the corner.
+  /// </summary>
+  private static void SetCornerMesh(
+    ReferenceFrameCornerGizmo corner,
+    Real3[] bracket,
+    Real3[] normals,
+    Natural3[] indices,
+    double mirrorX,
+    double mirrorY
+  )
+  {
+    var mirror = Real4x4.AffineTransformation(new Real3(mirrorX, mirrorY, 1), Quaternion.Identity, Real3.Zero);
+
+    var positions = new Real3[6];
+    for (var i = 0; i < 6; i++)
+    {
+      positions[i] = Function.TransformPosition(mirror, bracket[i]);
+    }
+
+    // A null Mesh skips this corner; the data is 6 vertices and 4 triangles.
+    corner.Mesh?.SetSurfaceData(6, 4, positions, normals, indices);
   }
 
 
@@ -400,6 +394,35 @@
     TopEdge.Mesh?.SetWireframeData(2, 1,
       [new Real3(Frame.TopLeftCorner, 0), new Real3(Frame.TopRightCorner, 0)],
       [Real3.PositiveX3, Real3.PositiveX3], [new Natural2(0, 1)]);
+  }
+
+
+  /// <summary>
+  /// Signed on-screen size of the frame in pixels: X is top-right minus bottom-left, and Y is
+  /// bottom-left minus top-right. Corners at pixels (300,100) and (100,250) give (200,150); an
+  /// axis on which the frame is turned over is negative.
+  /// </summary>
+  private Real2 MeasureFrameOnScreen()
+  {
+    var topRight = ProjectToPixels(Frame.TopRightCorner);
+    var bottomLeft = ProjectToPixels(Frame.BottomLeftCorner);
+
+    return new Real2(topRight.X - bottomLeft.X, bottomLeft.Y - topRight.Y);
+  }
+
+
+  /// <summary>
+  /// Projects a frame corner at depth 0.5 through view, clip and normalized screen space; the
+  /// multiply by ScreenResolution turns the result into pixels.
+  /// </summary>
+  private Real2 ProjectToPixels(Real2 corner)
+  {
+    Real3 viewPos = View.WorldToView(new Real3(corner, 0.5));
+    Real3 clipPos = View.ViewToClip(viewPos);
+    Real2 screenPos = View.ClipToScreen(clipPos);
+    screenPos *= View.ScreenResolution;
+
+    return screenPos;
   }
 
 
